The match-reason rule spells out the same four codes and the same four descriptions separately for each of its seven versions, v24 through v281. The only thing that really differs between versions is the table type, and that is easy to miss among the repeated lists. Correcting a code or a description today means making the same change seven times, and one missed line would leave a version silently different. Each list should be stated once, with the per-version table type standing out. Every version must keep exactly the codes, descriptions and table type it has now.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with one assignment per version in each. That makes twenty-one assignments, of which fourteen carry string arrays. All seven code arrays are "DB", "NA", "NP", "SS", and all seven description arrays hold the same four sentences in the same order. The header comment already says that the lists are identical across versions, so the duplication is a known fact of the data and only the code fails to express it.

The cost falls on whoever has to touch the data. A description and its code are tied together only by index, and the two arrays for a given version sit in different blocks, so checking one pairing means jumping between them. A fix to one sentence has to be repeated in seven long lines, and nothing complains if one of them is forgotten. Adding a version means three assignments in three blocks, and leaving one out gives a version that has, say, codes but no table type.

What varies is the pair of version and table type, so I want the constructor to list just those pairs. A small private method, AddVersion, takes the two values and makes the three assignments for that version. The two arrays then stand next to each other inside it, which puts the index pairing in view, and a version can no longer be registered in one dictionary and missed in another. The constructor shrinks to seven calls, and the v24 exception is visible in the first of them.

I considered a loop over an array of versions. It would be shorter, but the table type would then need a condition on v24 inside the loop, or a second array running in parallel, and either hides the one real difference. Seven explicit calls keep it in plain sight. I also considered holding the two lists in shared static arrays. Creating them inside AddVersion is closer to what happens now, because each version still gets its own array instances and altering one could never leak into another. The cost is the same fourteen small allocations per constructed attribute as at present.

Two versions show that the data is unchanged. For v24 the present lines store HL7TableType.HL7, the codes "DB", "NA", "NP", "SS", and descriptions running from "Match on Date of Birth" to "Match on Social Security Number". AddVersion(HL7Version.v24, HL7TableType.HL7) stores the same three values under the same key. For v251 the present lines store HL7TableType.User with the same two lists, and the call for v251 does likewise. Each dictionary also still receives its keys in the order v24, v25, v251, v26, v27, v28, v281.

The comments need some care. The one above the table types, which says that v24 alone is marked HL7 and that the type cannot be inferred from the codes, stays true and now introduces the seven calls. The remark about index 0 and index 3 belongs with the arrays, so it moves into AddVersion. The separate remark about four descriptions per version has nothing left to explain once the lists are side by side. The header should say where the lists now live. The base class probably has no member called AddVersion, but that is worth a check, since a clash would bring a hiding warning.

A test should pin the data, because that is the only thing this could break. For each of the seven versions it would compare the four codes, the four descriptions and the table type with literal expectations, with v24 as the only HL7 entry. The dictionaries are probably not exposed, so such a test likely needs reflection. RunRule is documented as returning a new empty array for any input, and AddVersion has no bearing on that.

@@ -1,8 +1,8 @@
 /*
  * Stores four match-reason codes for versions v24 through v281, with descriptions in the same
  * order and a table type per version. The code and description lists are identical across all
- * seven versions. Only the table type changes: it is HL7 at v24 and User from v25 on. RunRule
- * returns an empty issue array.
+ * seven versions, so AddVersion states each of them once. Only the table type changes: it is HL7
+ * at v24 and User from v25 on. RunRule returns an empty issue array.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -23,32 +23,22 @@
 			// v24 is the only version marked HL7 even though its codes equal those of v25. The
 			// table type therefore depends on the version key alone and cannot be inferred from
 			// the code list.
-			tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+			AddVersion(HL7Version.v24, HL7TableType.HL7);
+			AddVersion(HL7Version.v25, HL7TableType.User);
+			AddVersion(HL7Version.v251, HL7TableType.User);
+			AddVersion(HL7Version.v26, HL7TableType.User);
+			AddVersion(HL7Version.v27, HL7TableType.User);
+			AddVersion(HL7Version.v28, HL7TableType.User);
+			AddVersion(HL7Version.v281, HL7TableType.User);
+		}
 
+		private void AddVersion(HL7Version version, HL7TableType tableType)
+		{
+			tableVersionTypes[version] = tableType;
 			// Two-letter codes: index 0, "DB", pairs with "Match on Date of Birth", and index 3,
 			// "SS", pairs with the last description.
-			validVersionCodes[HL7Version.v24] = new string[]{"DB", "NA", "NP", "SS"};
-			validVersionCodes[HL7Version.v25] = new string[]{"DB", "NA", "NP", "SS"};
-			validVersionCodes[HL7Version.v251] = new string[]{"DB", "NA", "NP", "SS"};
-			validVersionCodes[HL7Version.v26] = new string[]{"DB", "NA", "NP", "SS"};
-			validVersionCodes[HL7Version.v27] = new string[]{"DB", "NA", "NP", "SS"};
-			validVersionCodes[HL7Version.v28] = new string[]{"DB", "NA", "NP", "SS"};
-			validVersionCodes[HL7Version.v281] = new string[]{"DB", "NA", "NP", "SS"};
-
-			// Four descriptions per version, in the same order as the four codes above.
-			validVersionDescriptions[HL7Version.v24] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
-			validVersionDescriptions[HL7Version.v25] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
-			validVersionDescriptions[HL7Version.v251] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
-			validVersionDescriptions[HL7Version.v26] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
-			validVersionDescriptions[HL7Version.v27] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
-			validVersionDescriptions[HL7Version.v28] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
-			validVersionDescriptions[HL7Version.v281] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
+			validVersionCodes[version] = new string[]{"DB", "NA", "NP", "SS"};
+			validVersionDescriptions[version] = new string[]{"Match on Date of Birth", "Match on Name (Alpha Match)", "Match on Name (Phonetic Match)", "Match on Social Security Number"};
 		}
 
 		/// <summary>
